The activity cache expiration time misbehaves at its extremes. A configured time of zero makes cached activities stay with no time limit, the opposite of what the setting says, and a negative or very long time makes caching an activity fail. Zero or less should mean that activities are not cached, and an overlong time should be cut to the longest one the cache supports.

SetActivityCacheExpirationTime copies whatever TimeSpan it receives straight into activityCacheItemPolicy.SlidingExpiration. The value comes from configuration: the subscriber calls it with TimeSpan.FromSeconds over an option counted in seconds, so any number an administrator types can probably arrive here. MemoryCache does not read every TimeSpan as a plain duration, though. Zero is the same value as ObjectCache.NoSlidingExpiration and means the entry has no time limit, while a negative value or one above a year is refused with an ArgumentOutOfRangeException. That refusal comes only when an item is added with the policy, not when the property is assigned, so a bad setting is accepted quietly and then probably breaks SetActivityData, which the notification thread calls.

Zero is the worse case because nothing fails. The summary says the setting determines how long an activity sits in memory, and someone who picks zero to save memory gets entries that time never removes. Anything that is never read often enough to use up its references then stays until memory pressure pushes it out. The natural meaning of zero is that an activity does not sit in memory at all, and SetActivityData already has such a state: when activityCacheItemReferenceCount is zero it stores nothing and GetActivityData returns null. I want a zero expiration to lead to that same state, so no caller should meet an outcome it does not have to handle already.

Substituting some small positive time for zero would also bound memory, but it would invent a duration nobody configured. Throwing from the setter would turn a tolerated setting into a startup failure. So I bring the value into range in the setter, with negatives becoming zero and anything over 365 days becoming 365 days, and let SetActivityData test the policy's SlidingExpiration next to the reference count. The policy itself holds the state, so no separate flag can drift away from it. The parameter description and the comment above the condition both have to mention the new meaning.

With an option of 0, the policy holds TimeSpan.Zero today, the condition looks only at the reference count, and with a count of 3 the activity goes in with no time limit; afterwards the same call skips the cache. With -1, the policy holds minus one second today and adding an item throws; afterwards it holds zero and nothing is added. A value of 40000000 seconds, roughly 463 days, is refused at present and becomes 365 days. An ordinary 600 seconds passes both bounds untouched and is cached for ten minutes as it is now, and exactly 365 days is also left alone.

Entries already cached when the time drops to zero are not purged; they keep the expiration they were added with. The cost of zero is that activities probably have to be loaded from the server again for each evaluation, which is what that setting asks for. A test should set zero and a negative time, call SetActivityData, and expect null from GetActivityData without an exception. It should also check that a time above 365 days and an ordinary positive one both still return the data.

@@ -159,9 +159,25 @@
         /// Determined how long an acitivty will sit in memory waiting for users to look at it's contents.
         /// Longer times take longer to clean up but also reduce the number of accesses to the server database at the expense of memory.
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">The sliding expiration. Zero or less turns activity caching off, and
+        /// anything above 365 days is treated as 365 days.</param>
         public void SetActivityCacheExpirationTime(TimeSpan time)
         {
+            // MemoryCache takes a sliding expiration of zero to mean "no time limit" and rejects a
+            // negative one when an item is added. Both end up as zero here, and SetActivityData
+            // does not cache anything for that value.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            // A sliding expiration of more than a year is rejected by MemoryCache as well.
+            TimeSpan longestExpiration = TimeSpan.FromDays(365);
+            if (time > longestExpiration)
+            {
+                time = longestExpiration;
+            }
+
             activityCacheItemPolicy.SlidingExpiration = time;
         }
 
@@ -200,9 +216,11 @@
         /// <param name="data"></param>
         public void SetActivityData(LFActivityData data, int expectedExtraReferences = 0)
         {
-            // With a reference count of zero nothing is cached, so every GetActivityData call
-            // returns null.
-            if (activityCacheItemReferenceCount > 0)
+            // With a reference count or an expiration time of zero no activity is added, so
+            // GetActivityData returns null for it. A zero expiration must not reach the cache,
+            // which would keep the item without any time limit.
+            bool canExpire = activityCacheItemPolicy.SlidingExpiration > TimeSpan.Zero;
+            if (activityCacheItemReferenceCount > 0 && canExpire)
             {
                 // Extra references let a caller reserve reads beyond the default, for example
                 // default 3 plus 2 expected gives an item that survives five reads.
